The college structure label, enabled flag and column name are looked up several times while a single page is built, and every lookup takes the CollegeStructureUDF setting apart twice, once for each half, throwing away half of what it produces. Make these lookups do no more string work than the two parts require. Results must stay exactly as they are for every setting value, including ones with a trailing or second separator, and a setting with no separator must still fail with the same exception type. A changed setting must still be picked up on the next call.

CollegeStructureLabel, CollegeStructureEnabled and CollegeStructureColumnName all open the same way: they fetch the CollegeStructureUDF setting, call Split('|') on it and take index 0 as Col, then call Split('|') on the same string again and take index 1 as UDFNo. Each Split scans the whole string and builds an array holding every piece, of which one is used. These methods are called often: the home view model asks for the enabled flag, the label and the column name several times, and the selection, detail and enrolment reporting view models do much the same. The cost per call is small, but it is pure waste and it recurs on each of those paths.

Take the setting "Course|UserDefinedString3". Today the first Split yields an array with "Course" and "UserDefinedString3" and keeps the first; the second Split yields an identical array and keeps the second. That is two arrays and four strings for two useful values. With the new lines, IndexOf finds the separator at 6, the search from 7 finds no other, so the end is the length, 25. Substring(0, 6) gives "Course" and Substring(7, 18) gives "UserDefinedString3". Two strings, no arrays, and CollegeStructureColumnName still returns "CourseUserDefinedString3" when the field is enabled.

The smallest remedy would be to keep one Split result in a local and index it twice. That halves the work but still builds an array that lives for two reads, and it leaves the same parsing written out three times. Since the format has exactly one meaningful cut, I prefer to find the separator directly and do it in one private method, ReadCollegeStructureUDF, which hands both parts back through out parameters. The three public methods keep their signatures, so the view models and controllers that use them need no attention.

The more tempting step is to hold the parsed parts in a static field and skip the work altogether. I decide against it. The management controller offers the dropdown of choices for this setting, so it can probably be changed while the application runs, and a static copy would go stale unless something cleared it. The setting already comes through CacheSystemSettingValue, which presumably owns that concern. Reading it on every call keeps the present freshness, and only the parsing gets cheaper.

The edge cases are where a hand-written cut can drift from Split, so I match them deliberately. With a second separator, as in "Course|UserDefinedString3|x", index 1 today is only the text between the first and second separators, so UDFNo must stop at the second one and not run to the end of the string. With "Course|", Split gives an empty second piece; searching from position 7 of a 7-character string is legal and finds nothing, and Substring(7, 0) is the empty string, so the outcome agrees.

A setting without a separator, including an empty one, gives a one-element array today, and reading index 1 throws IndexOutOfRangeException before the user-defined-field data is consulted. Left alone, the new arithmetic would fail with a different exception type out of Substring, so I check for a negative position and throw IndexOutOfRangeException explicitly. It is not the type I would pick for a fresh design, but this work is about cost and not about how a bad setting is reported. A null setting still ends in a NullReferenceException, now from IndexOf where it was Split.

The comment at the top of the file says each method fetches and splits the setting again on every call; it should now say that the setting is read on every call and cut up once. A test should pin the parts obtained from a plain pair, a trailing separator and a second separator, the IndexOutOfRangeException for a value with none, and that altering the setting between two calls alters the second result. Checking those through the public methods needs control of the two cache classes, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads the CollegeStructureUDF system setting, a "table|field" string, and uses its two parts to
  * ask the cached user-defined-field data for a label, an enabled flag or a column name. Each
- * method fetches and splits the setting again on every call. LoadDDLCollegeStructureUDF offers
+ * method reads the setting on every call and cuts it up once. LoadDDLCollegeStructureUDF offers
  * choices in the same "table|field" form, drawn from the Course and Enrolment string fields.
  */
 using System;
@@ -12,30 +12,49 @@
 {
     public class CollegeStructureHelper
     {
+        // Pages call the methods below many times, so the two parts are cut out directly
+        // instead of building arrays with Split.
+        private static void ReadCollegeStructureUDF(out string Col, out string UDFNo)
+        {
+            string UDF = new CacheSystemSettingValue().SystemSettingValue(SystemSetting.SystemSettingValueName.CollegeStructureUDF);
+            int First = UDF.IndexOf('|');
+            if (First < 0)
+            {
+                // The setting must contain '|'.
+                throw new IndexOutOfRangeException();
+            }
+
+            // The second part ends at the next '|', if there is one; the rest is ignored.
+            int Second = UDF.IndexOf('|', First + 1);
+            int End = Second < 0 ? UDF.Length : Second;
+
+            Col = UDF.Substring(0, First);
+            UDFNo = UDF.Substring(First + 1, End - First - 1);
+        }
+
         public static string CollegeStructureLabel()
         {
-            string UDF = new CacheSystemSettingValue().SystemSettingValue(SystemSetting.SystemSettingValueName.CollegeStructureUDF);
-            // The setting must contain '|'; otherwise index 1 throws IndexOutOfRangeException.
-            string Col = UDF.Split('|')[0];
-            string UDFNo = UDF.Split('|')[1];
+            string Col;
+            string UDFNo;
+            ReadCollegeStructureUDF(out Col, out UDFNo);
 
             return new CacheUserDefinedFields().UserDefinedFieldsText(UDFNo, Col);
         }
 
         public static bool CollegeStructureEnabled()
         {
-            string UDF = new CacheSystemSettingValue().SystemSettingValue(SystemSetting.SystemSettingValueName.CollegeStructureUDF);
-            string Col = UDF.Split('|')[0];
-            string UDFNo = UDF.Split('|')[1];
+            string Col;
+            string UDFNo;
+            ReadCollegeStructureUDF(out Col, out UDFNo);
 
             return (new CacheUserDefinedFields().UserDefinedFieldsEnabled(UDFNo, Col));
         }
 
         public static string CollegeStructureColumnName()
         {
-            string UDF = new CacheSystemSettingValue().SystemSettingValue(SystemSetting.SystemSettingValueName.CollegeStructureUDF);
-            string Col = UDF.Split('|')[0];
-            string UDFNo = UDF.Split('|')[1];
+            string Col;
+            string UDFNo;
+            ReadCollegeStructureUDF(out Col, out UDFNo);
 
             if (new CacheUserDefinedFields().UserDefinedFieldsEnabled(UDFNo, Col))
             {
